When the cheque alert warns about a cancelled cheque number, its first grid is laid out as if it were listing duplicate cheques. The account name and the remarks get narrow columns, while the edit user and edit date get wide ones. The edit date also misses the day/month/year format and right alignment that the cancel date and add date have. Please make the cancelled list use a layout that suits its own columns, with all three dates shown alike, so the user can read why the number was cancelled before choosing Yes or No. The duplicate list must look as it does now.

The first grid serves two modes, and its columns mean different things in each. For duplicates the order is Job_date, Job_no, Customer, Cheque_date, Cheque_no, Amount, Account_name, Expense, Used_in. For cancelled cheques it is Account_name, Cheque_no, Cancel_date, Remarks, Add_by, Add_date, Edit_by, Edit_date. The handler for DataBindingComplete ignores this: once DGVRowCount is above zero it writes one fixed set of widths by index, 50 everywhere except 150 at indexes 6 and 7. Those two positions fit Account_name and Expense, so the numbers were clearly chosen for the duplicate list.

Applied to a cancelled cheque, the same numbers land on the wrong columns. Account_name at index 0 gets 50, although the duplicate list gives the same kind of value 150. Remarks at index 3 also gets 50, and it is the free text most likely to explain the cancellation. The two wide slots go to Edit_by and Edit_date, which are short. Nothing fails, because those indexes exist in both layouts, so the empty catch has nothing to hide and the result is simply a badly proportioned grid.

The formatting handler has a related gap. It does switch on ActionResult, but its Cancelled branch only matches indexes 2 and 5, which are Cancel_date and Add_date. Edit_date at index 7 falls through, so it keeps whatever alignment and format the grid applies by default. If the column holds a real date, as its name suggests, an edit made on 5 March 2024 at 14:30 probably shows in the general culture format with the time, beside two neighbours that read in day/month/year form. With index 7 matched it reads 05/03/2024 where the culture uses a slash, right aligned like the others.

I choose the widths from ActionResult inside the existing handler. The Cancelled set is 150, 50, 50, 150, 50, 50, 50, 50, which gives the room to Account_name and Remarks and keeps the dates, number and user names narrow. Everything else takes the default branch, which holds the nine present values in their present order. So for a duplicate row Customer still gets 50, Account_name 150 and Expense 150, while for a cancelled row Remarks goes from 50 to 150 and Edit_by from 150 to 50.

Looking columns up by name would be less fragile than counting positions, but it relies on the bound table keeping exactly those names, which I would have to check in the helper that builds it. The formatting handler beside it already works by index, so staying with indexes keeps the two consistent. To make the numbers easier to verify, each width array carries a comment naming its columns in order. I also considered letting the grid size itself to its contents, but that would change how the duplicate list looks, and that list is not at fault.

The tolerance for short tables has to survive. Today a missing index throws and the catch keeps the widths already set; a loop inside the same try behaves identically, since it goes from zero upwards and stops at the first missing column. One small difference remains in Cancelled mode: index 8 no longer receives 50, because the cancelled list names only eight columns. A ninth column is probably one of those the form hides, but that is worth confirming when the alert is opened.

The second grid's handler keeps its own widths. Its description, however, says it works like the first grid's handler, which stops being true once the first one depends on the mode, so that text needs to stand by itself. The summaries on the first grid's two handlers need the same care. The expense and payment forms both create this alert with the parameterless constructor, and nothing about that or about the answer they receive is involved here.

A test should bind one cancelled record and check 150 on Account_name and Remarks, 50 on the remaining six, and the dd/MM/yyyy format with right alignment on indexes 2, 5 and 7 after the cells are formatted. A second case should bind one duplicate record and pin all nine present widths, with date formatting only on indexes 0 and 3. That second case matters most, because it guards the layout that is already right.

@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        /// Sets widths by index for up to nine columns. A table with fewer columns throws at the
-        /// first missing index, and the catch keeps the widths already set.
+        /// Sets widths by index, using the column order of the current mode: eight columns for
+        /// Cancelled and nine for Duplicate. A table with fewer columns throws at the first missing
+        /// index, and the catch keeps the widths already set.
         /// </summary>
         private void dgv_ChequeDetails1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -219,22 +220,34 @@
 
                 try
                 {
-                    dgv_ChequeDetails1.Columns[0].Width = 50;
-                    dgv_ChequeDetails1.Columns[1].Width = 50;
-                    dgv_ChequeDetails1.Columns[2].Width = 50;
-                    dgv_ChequeDetails1.Columns[3].Width = 50;
-                    dgv_ChequeDetails1.Columns[4].Width = 50;
-                    dgv_ChequeDetails1.Columns[5].Width = 50;
-                    dgv_ChequeDetails1.Columns[6].Width = 150;
-                    dgv_ChequeDetails1.Columns[7].Width = 150;
-                    dgv_ChequeDetails1.Columns[8].Width = 50;
+                    int[] widths;
+                    switch (ActionResult)
+                    {
+                        case "Cancelled":
+                            // Account_name, Cheque_no, Cancel_date, Remarks, Add_by, Add_date,
+                            // Edit_by, Edit_date
+                            widths = new int[] { 150, 50, 50, 150, 50, 50, 50, 50 };
+                            break;
+
+                        default:
+                            // Job_date, Job_no, Customer, Cheque_date, Cheque_no, Amount,
+                            // Account_name, Expense, Used_in
+                            widths = new int[] { 50, 50, 50, 50, 50, 50, 150, 150, 50 };
+                            break;
+                    }
+
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        dgv_ChequeDetails1.Columns[i].Width = widths[i];
+                    }
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// Works like the first grid's handler, but for eight columns, with 150 on columns 2 and 6.
+        /// Sets widths by index for up to eight columns, whatever the mode, with 150 on columns 2
+        /// and 6. The catch keeps the widths already set when a column is missing.
         /// </summary>
         private void dgv_ChequeDetails2_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -259,8 +272,8 @@
 
         /// <summary>
         /// Restyles whole columns each time a cell is formatted. In the Duplicate column list,
-        /// indexes 0 and 3 name Job_date and Cheque_date; in the Cancelled list, 2 and 5 name
-        /// Cancel_date and Add_date.
+        /// indexes 0 and 3 name Job_date and Cheque_date; in the Cancelled list, 2, 5 and 7 name
+        /// Cancel_date, Add_date and Edit_date.
         /// </summary>
         private void dgv_ChequeDetails1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -278,7 +291,7 @@
 
                 case "Cancelled":
 
-                    if (e.ColumnIndex.Equals(2) || e.ColumnIndex.Equals(5))
+                    if (e.ColumnIndex.Equals(2) || e.ColumnIndex.Equals(5) || e.ColumnIndex.Equals(7))
                     {
                         dgv_ChequeDetails1.Columns[e.ColumnIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                         dgv_ChequeDetails1.Columns[e.ColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
